A tree node carries separate flags for being selected and for being partly selected, but nothing relates a parent's flags to those of the nodes beneath it. A folder can show as clear while half its files are ticked, unless whoever builds the tree works the state out by hand. We want a way to bring a node and all parents below it in line with what is actually selected underneath: fully selected, partly selected or clear. Items that cannot be selected must not affect the result or be altered. It should happen only on request, leaving existing trees as they are.

The selection state of a node is two independent booleans, _isSelected and _isIndeterminate, sitting next to _notSelectable as plain fields. The header comment describes the class as one node with flags for selection state, nested through Children. Nothing in that arrangement ties a parent's pair of flags to its children's pairs. Whoever fills the tree has to compute the parent state separately, and a forgotten or stale computation gives a folder whose check mark contradicts its contents.

Take a folder with two files, A selected and B not, where the folder's own flags were never set. Today the folder stays at IsSelected false and IsIndeterminate false, which reads as clear although one file is ticked. After calling RefreshSelection on it, the files report one selected and one cleared, so the folder gets IsSelected false and IsIndeterminate true. If B is selected as well and the method runs again, nothing is cleared, so the folder moves to IsSelected true and IsIndeterminate false.

I prefer an explicit method over making the two flags computed or having a setter push changes to other nodes. Code that assigns these flags today should keep reading back what it stored, and a cascading setter would make the result depend on the order in which a tree is assembled. The upload side bar holds its TreeItems as a plain list of these nodes, so a caller there can simply call the method on each root once the tree is complete. A method also probably stays out of whatever is sent to the web page, since serializers normally write properties; another public property would probably add a field to that payload.

The calculation runs from the bottom up. A childless node is the source of truth and reports its own state; a parent gathers two facts from everything beneath it, whether anything is selected and whether anything is cleared. Two booleans suffice, and they handle one case that counting selected leaves would get wrong: a childless node that is itself indeterminate, perhaps a folder whose contents are not loaded. It reports both facts, so its parent becomes indeterminate too. With a count of selected leaves, such a node standing alone would leave its parent looking clear.

NotSelectable needs care in two places. A childless node with that flag reports nothing, so a locked file beside a selected one does not keep the folder from being fully selected. A parent with that flag keeps its own values but still passes on what its children report, so a grouping row that cannot be ticked does not hide its files from the folder above. If a parent has nothing selectable beneath it, there is nothing to derive, and I leave its flags alone instead of guessing. Hidden nodes count like any others, because hiding a row does not change whether it is selected; a folder that ignored them could claim to be full when it is not.

There are limits worth writing down. The method works downwards only, so calling it on a subfolder leaves the folders above stale; the comment tells callers to start at a root. An empty, unticked folder counts as cleared and makes an otherwise full parent indeterminate, which follows from treating every childless selectable node alike. The comment on the children list already warns that a null list makes FileCount throw, and the new method reads the same list, so that warning has to mention it too. I keep that behaviour consistent and add no separate rule. FileCount keeps its expression and its meaning of direct children only.

A test should pin down the all, some and none outcomes on one folder, then a nested case: a root holding a subfolder with one selected and one cleared file must end indeterminate at both levels. Beyond that, I want cases for a NotSelectable file beside a selected one, a NotSelectable parent that keeps its flags while its own parent is updated, an indeterminate childless node, and a parent whose only children are NotSelectable and whose stored flags must survive.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of a tree shown in the plugin's web UI. It holds an identity and parent link,
  * display text and icons, and flags for header, folder, expansion, visibility and selection state.
- * Nodes nest through Children, which starts as an empty list.
+ * Nodes nest through Children, which starts as an empty list. A parent's selection flags do not
+ * follow its children by themselves; RefreshSelection brings them in line on request.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,17 @@
         private bool _isFolder;
         private bool _startExpanded;
         private bool _isHidden;
+        /// <summary>
+        /// Forms a three-state check mark with _isIndeterminate: selected, partly selected (not
+        /// selected but indeterminate) or clear. Setting either flag affects no other node.
+        /// </summary>
         private bool _isSelected;
         private bool _isIndeterminate;
         private bool _notSelectable;
         private bool _isNotExpandable;
         /// <summary>
         /// Starts empty, so a new node reports a FileCount of zero; assigning null through Children
-        /// makes FileCount throw.
+        /// makes FileCount and RefreshSelection throw.
         /// </summary>
         private List<PluginWeb_TreeItem> _children = new List<PluginWeb_TreeItem>();
 
@@ -59,5 +64,43 @@
         /// holding five files reports 3.
         /// </summary>
         public int FileCount => this.Children.Count;
+
+        /// <summary>
+        /// Sets IsSelected and IsIndeterminate of this node and every parent below it from the
+        /// childless nodes underneath, hidden ones included. NotSelectable nodes keep their flags,
+        /// as does a parent with nothing selectable beneath it. Nodes above this one are not
+        /// updated, so call it on a root.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            bool anySelected = false;
+            bool anyCleared = false;
+            this.CollectSelection(ref anySelected, ref anyCleared);
+        }
+
+        private void CollectSelection(ref bool anySelected, ref bool anyCleared)
+        {
+            bool selectedHere = false;
+            bool clearedHere = false;
+            foreach (PluginWeb_TreeItem child in this.Children)
+            {
+                child.CollectSelection(ref selectedHere, ref clearedHere);
+            }
+
+            if (this.Children.Count == 0 && !this.NotSelectable)
+            {
+                // An indeterminate node without children counts as both.
+                selectedHere = this.IsSelected || this.IsIndeterminate;
+                clearedHere = !this.IsSelected || this.IsIndeterminate;
+            }
+            else if (!this.NotSelectable && (selectedHere || clearedHere))
+            {
+                this.IsSelected = !clearedHere;
+                this.IsIndeterminate = selectedHere && clearedHere;
+            }
+
+            anySelected |= selectedHere;
+            anyCleared |= clearedHere;
+        }
     }
 }
